Each report run sends a query whose parameter declarations change with the data. String values are sent with a length taken from the value itself, and the site and group filters produce a different IN list for every number of entries picked. To SQL Server, the same report run for another department, or with one more site ticked, is a new statement, so it compiles a new plan and the plan cache fills with near-duplicates. The same report with different values should map onto a small, stable set of statements. Results, filters and ordering must stay exactly as they are.

Every value a `ReportQuery` carries ends up as a `SqlParameter` built in `AddParameter` through the `(name, value)` constructor. For strings that constructor infers `NVarChar` and, unless a size is given, takes the size from the value's length. The client then declares the parameter as nvarchar of exactly that length in the `sp_executesql` call, and that declaration is part of what SQL Server uses as the plan cache key. So "Biology" and "Chemistry" passed to `u.Department = {0}` are declared as nvarchar(7) and nvarchar(9). That makes two statements, two compilations and two cache entries for one report.

Nearly every report goes through this path, so the cost repeats across the program. Borrowing and lending reports filter on `t.RequestType` with a string. The registered-users report filters on `u.Cleared` and `u.Department`. The WorldCat report adds a `Type` and a `LIKE` pattern per pair. Every distinct string length in any of those makes a new plan.

The second source of churn is the IN list. `Sites` and `Groups` ask `Placeholders` for exactly as many markers as there are entries, so a run with three sites and a run with four produce different SQL text. Any combination of site count, group count and string lengths is its own statement. The number of variants grows as the product of those choices. This is plan-cache pollution: each new text costs a compile on the server and pushes useful plans out of the cache.

For strings, I give every string parameter a fixed size. Values up to 4000 characters are declared as nvarchar(4000). Longer ones get `Size = -1`, which declares them nvarchar(max), so nothing is ever truncated. The type stays `NVarChar` as it is inferred today, so comparisons against the columns behave exactly as before, implicit conversions included. Only the declared length stops varying. I keep the limit in a named constant beside the fields, with a comment saying why it exists.

An alternative the code seems to invite is setting `SqlDbType` explicitly per call site, for example `VarChar` where the column is varchar. That needs knowledge of each column's type that this class does not have, and it would change comparison semantics. It goes beyond what is needed for plan reuse, so I leave the type as it is.

For IN lists, I round the number of values up to the next power of two and fill the extra slots with the last value. A value repeated inside an IN list matches exactly the same rows, so both the plain `column IN (...)` in `Sites` and the `GroupNumber IN (...)` subquery in `Groups` return what they return today. With padding, lists of one to 256 entries collapse onto nine shapes: 1, 2, 4, and so on up to 256. One padding helper serves both methods, since they differ only in the text wrapped around the placeholders.

The padding needs a ceiling. SQL Server accepts at most 2100 parameters per command, and doubling a large list could push a query over that when it would otherwise fit. So I pad only when the rounded-up size is at most 256, which is a second constant. Beyond that the list goes unpadded, exactly as now. Site and group selections are probably far smaller than that in practice, so the ceiling should rarely apply.

Lists whose length is already a power of two come back unchanged. The helper relies on at least one value being present. Both callers already return early for a null or empty selection, so that holds. `Sites` currently copies the `StringCollection` into a `List<object>` and then calls `ToArray`. I switch it to fill an `object[]` directly by index, so both methods hand the helper the same kind of array and the intermediate list goes away.

Numbering of parameters stays sequential from `parameters.Count`, so padding only shifts the @p names of later conditions. Those names are internal to the command text. Callers never see them, since everything they use is `Where`, `Between`, `Sites`, `Groups`, `Then` and the `DataTable` from `Fill`, and none of those signatures change.

Take a report whose first condition is `Sites` with "A", "BB" and "CCC". Today the text reads `IN (@p0, @p1, @p2)`, declared nvarchar(1), nvarchar(2) and nvarchar(3). After the change it reads `IN (@p0, @p1, @p2, @p3)`, with @p3 holding "CCC" again and all four declared nvarchar(4000). A run with four other sites of any length up to 4000 now produces exactly that statement, where today it would compile its own. A second example is `u.Department = {0}` with "Biology" versus "Chemistry": today two declarations, afterwards one nvarchar(4000) for both.

Edge cases. A null value still becomes `DBNull.Value`, and the size rule does not touch it because only actual strings are sized. Integers, such as group numbers, and DateTimes from `Between` are not strings, so their inferred types and sizes stay as they are. A string of exactly 4000 characters is still nvarchar(4000), and 4001 characters becomes nvarchar(max). An IN list of 200 entries pads to 256. An IN list of 300 would need 512, which is above the ceiling, so it stays at 300. Both cases add well under 2100 parameters.

The class summary already says every value goes in as a parameter. I extend it to say that the statement shape is kept stable for plan reuse, so the reason for the padding and fixed sizes is not lost on the next reader. No other comment becomes false: `Sites` and `Groups` still treat an empty selection as every site or group.

A test should pin down three things. First, a sites or groups filter of three distinct values returns the same rows as before while sending four parameters. Second, every string parameter reports size 4000, or -1 past 4000 characters. Third, a list above the padding ceiling keeps its exact count. Running two reports that differ only in department or in site count should then show a single cached plan instead of two.

@@ -10,10 +10,23 @@
 {
     /// <summary>
     /// Builds one parameterized SELECT from a base statement and the filters a report request
-    /// carries, then reads its rows. Every value goes in as a parameter.
+    /// carries, then reads its rows. Every value goes in as a parameter, and the statement is
+    /// kept in a small number of shapes so that SQL Server can reuse its cached plans.
     /// </summary>
     internal sealed class ReportQuery
     {
+        /// <summary>
+        /// Size declared for every string parameter that fits in it, so that the declaration, and
+        /// with it the cached plan, does not change with the length of the value.
+        /// </summary>
+        private const int StringSize = 4000;
+
+        /// <summary>
+        /// IN lists are padded to the next power of two up to this many values, so that a handful
+        /// of statements serves every number of sites or groups.
+        /// </summary>
+        private const int MaxPaddedList = 256;
+
         private readonly StringBuilder sql;
         private readonly List<SqlParameter> parameters = new List<SqlParameter>();
         private string tail = string.Empty;
@@ -57,12 +70,13 @@
             {
                 return this;
             }
-            List<object> values = new List<object>();
-            foreach (string site in sites)
+            object[] values = new object[sites.Count];
+            for (int i = 0; i < sites.Count; i++)
             {
-                values.Add(site);
+                values[i] = sites[i];
             }
-            return Where(column + " IN (" + Placeholders(values.Count) + ")", values.ToArray());
+            values = Padded(values);
+            return Where(column + " IN (" + Placeholders(values.Length) + ")", values);
         }
 
         /// <summary>
@@ -80,6 +94,7 @@
             {
                 values[i] = groups[i];
             }
+            values = Padded(values);
             return Where(column + " IN (SELECT LenderString FROM GroupsLink WHERE GroupNumber IN (" + Placeholders(values.Length) + "))", values);
         }
 
@@ -110,7 +125,15 @@
         private string AddParameter(object value)
         {
             string name = "@p" + parameters.Count;
-            parameters.Add(new SqlParameter(name, value ?? DBNull.Value));
+            SqlParameter parameter = new SqlParameter(name, value ?? DBNull.Value);
+            string text = value as string;
+            if (text != null)
+            {
+                // A fixed size keeps the declaration the same whatever the length; longer values
+                // go as nvarchar(max) rather than being cut.
+                parameter.Size = text.Length <= StringSize ? StringSize : -1;
+            }
+            parameters.Add(parameter);
             return name;
         }
 
@@ -123,5 +146,30 @@
             }
             return string.Join(", ", marks);
         }
+
+        /// <summary>
+        /// Repeats the last value until the list reaches the next power of two, unless that would
+        /// pass MaxPaddedList. A value listed twice in an IN list matches the same rows, so the
+        /// result stays the same. Expects at least one value.
+        /// </summary>
+        private static object[] Padded(object[] values)
+        {
+            int bucket = 1;
+            while (bucket < values.Length)
+            {
+                bucket *= 2;
+            }
+            if (bucket == values.Length || bucket > MaxPaddedList)
+            {
+                return values;
+            }
+            object[] padded = new object[bucket];
+            Array.Copy(values, padded, values.Length);
+            for (int i = values.Length; i < bucket; i++)
+            {
+                padded[i] = values[values.Length - 1];
+            }
+            return padded;
+        }
     }
 }
